Several work area tests wait for only part of what a step does, or check something the step may not have caused. The area name is checked as soon as the id is stored, a picture counts as saved once its file exists, and a selection kept after a refresh is accepted without looking at the reloaded list. The tests can therefore fail by timing alone or pass over a real fault. Each wait should cover the whole outcome that the next check or step relies on, with every present check kept.

These tests drive a running app, so the result of a tap or a click can arrive a little after the call that causes it. That is why they poll with Eventually. The weakness is in what some of the polls ask: they stop at the first sign of an outcome, and the next line then relies on the rest of it.

The clearest case is the Packaging test. It waits until Settings.WorkAreaId is 2 and then immediately asserts that Settings.WorkAreaName is "Packaging". Those are two separate settings, and nothing in the test says they become visible at the same moment. If the id is 2 while the name is still empty, the present wait ends and the assertion fails, although the app is about to store the right name. With a condition that requires both values, that same state keeps the poll going, and it ends only when the id is 2 and the name is "Packaging". I keep the name assertion and add one for the id, so the expected result still stands in plain sight after the wait.

The picture test has the same fault in another form. It waits for File.Exists on assembly.png in the media folder, but a file exists from the moment it is created, before any content is in it. A download that creates the file and then breaks off leaves zero bytes, and the present condition is true for that. I want the wait to mean that there is a picture on disk, so it has to look at the content and at whether a writer is still busy.

For that I open the file with File.OpenRead and ask whether its length is above zero. OpenRead shares the file only with other readers, so while the app still holds it open for writing the open normally fails with an IOException, which I treat as not ready yet. A missing file and a missing folder also raise kinds of IOException, so the separate existence check becomes unnecessary. A zero-byte file gives false where it gives true today, and a finished file with content gives true in both. Checking the length alone would be simpler, but it would accept a half-written picture. Comparing against expected bytes would be stricter still, but the test holds no reference picture, so I leave that out.

The refresh test has a subtler problem, because it can pass over a real fault. After the reload it checks that viewModel.SelectedArea is named "Warehouse" and that its IsSelected is true. Suppose the view model replaces its list but leaves SelectedArea pointing at the item from the old one. That old item is still named "Warehouse" and still marked, so both assertions pass while no row in the new list is marked and the user sees the selection vanish.

So I also look at viewModel.WorkAreas itself and require exactly one area with IsSelected set, named "Warehouse". In the stale case above there are no marked areas in the new list, and Assert.Single fails as it should. It also catches a reload that marks a second area by mistake. I prefer this to demanding that SelectedArea be the same object as the list entry, since the mark is what the user relies on and object identity is more of an implementation choice. The two existing assertions stay.

The same test taps Warehouse right after viewModel.HasItems turns true. That describes the view model, not the page, and the rows may well be laid out slightly later. Waiting until Host.Describe(page) contains "Warehouse" ties the tap to the thing being tapped.

After each of the three taps I also wait for the selection to arrive before moving on. Today the Packaging and Assembly line tests continue straight away, and the refresh starts without confirming that Warehouse is selected. If the selection lags behind the tap, continuing acts on whatever was selected before, and the failure then points at storing or downloading rather than at picking. The QR test already polls SelectedArea?.Name for this purpose, so a small shared method with that condition serves all four places and they read alike. The null-conditional access matters there, because nothing may be selected yet.

In the QR test, the wait after scanning "Paint shop" asks only whether Host.Alerts contains the unknown-code message. If scanning "3" wrongly raised that message while still selecting Warehouse, the later wait would be satisfied by the wrong scan. I therefore assert that the message is absent once "3" has selected Warehouse and before the second code is set. This assumes that the alerts start out empty of that text for each test, which is probably so but is worth checking in the host. An alert raised by the first scan after that point would still slip through, so this narrows the gap without closing it entirely.

I considered fixed pauses or a longer timeout instead. Neither touches the cause: the polls end early because their conditions are too weak, not because they are given too little time. A pause would slow every run and still leave the outcome to chance, while a stronger condition finishes as soon as the result is really there.

What has to hold afterwards is that every existing expectation is still present. The id, the name, the file name, the download setting, the kept selection and the alert text are all unchanged. The stricter list check could expose a fault in the view model's reload, and if it does, the right answer is to mend the view model and not to relax the test. I also add a sentence to the opening comment, so that whoever writes the next test here knows what a wait is expected to cover.

@@ -4,6 +4,8 @@
  * refreshing, media download and QR selection against Settings, the view model and the files
  * written. The "app" collection keeps these tests from running in parallel with others in that
  * collection, since the host, Settings and camera are shared.
+ * The app finishes its work in its own time, so each wait covers the whole outcome that the
+ * checks and steps after it rely on, not just the first sign of it.
  */
 using System.IO;
 using FormsHost;
@@ -24,6 +26,31 @@
     [Collection("app")]
     public class WorkAreaTests
     {
+        // Waits until a tap or a scan has made the named area the selected one, so that the next
+        // step does not start from an earlier selection.
+        private static void WaitForSelection(WorkAreaViewModel viewModel, string name)
+        {
+            Eventually(() => viewModel.SelectedArea?.Name == name);
+        }
+
+        // True once the file has content and is no longer being written. Opening it for reading
+        // fails with an IOException while a writer holds it, and also while the file or its folder
+        // is not there yet.
+        private static bool IsWritten(string path)
+        {
+            try
+            {
+                using (var stream = File.OpenRead(path))
+                {
+                    return stream.Length > 0;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
         [Fact]
         public void PickingAnAreaAndContinuingStoresTheAreaInSettings()
         {
@@ -32,11 +59,15 @@
             Eventually(() => Host.Describe(page).Contains("Packaging"));
 
             Tap(page, "Packaging");
+            WaitForSelection((WorkAreaViewModel)page.BindingContext, "Packaging");
             // Continuing uses the SubmitButton's click. The test expects Packaging to be stored
             // with id 2.
             Host.Run(Find<SubmitButton>(page).SendClicked);
 
-            Eventually(() => Settings.WorkAreaId == 2);
+            // The id and the name are separate settings, so seeing the id does not mean that the
+            // name is stored too. Wait for the pair before checking it.
+            Eventually(() => Settings.WorkAreaId == 2 && Settings.WorkAreaName == "Packaging");
+            Assert.Equal(2, Settings.WorkAreaId);
             Assert.Equal("Packaging", Settings.WorkAreaName);
         }
 
@@ -47,7 +78,11 @@
             var page = Host.WaitFor<MobileWorkAreaPage>();
             var viewModel = (WorkAreaViewModel)page.BindingContext;
             Eventually(() => viewModel.HasItems);
+            // The view model can have its items before the page shows them, so wait for the row
+            // itself before tapping it.
+            Eventually(() => Host.Describe(page).Contains("Warehouse"));
             Tap(page, "Warehouse");
+            WaitForSelection(viewModel, "Warehouse");
             // Keeps a reference to the current list, so the refresh can be detected when WorkAreas
             // is replaced by a new collection.
             var listed = viewModel.WorkAreas;
@@ -60,6 +95,10 @@
             // IsSelected.
             Assert.Equal("Warehouse", viewModel.SelectedArea.Name);
             Assert.True(viewModel.SelectedArea.IsSelected);
+            // An item left over from the old list would pass both checks above, so the mark is also
+            // looked for in the new list, where exactly one area may carry it.
+            var marked = Assert.Single(viewModel.WorkAreas, area => area.IsSelected);
+            Assert.Equal("Warehouse", marked.Name);
         }
 
         [Fact]
@@ -74,10 +113,14 @@
 
             Host.Run(() => Find<SfSwitch>(page).IsOn = true);
             Tap(page, "Assembly line");
+            WaitForSelection((WorkAreaViewModel)page.BindingContext, "Assembly line");
             // The continue button is picked out as the only SfButton with a command.
             Host.Run(Find<SfButton>(page, b => b.Command != null).SendClicked);
 
-            Eventually(() => File.Exists(Path.Combine(Settings.MediaFolder, "assembly.png")));
+            // The file exists from the moment the download starts writing it, so its existence
+            // alone does not show that the picture was saved.
+            var picture = Path.Combine(Settings.MediaFolder, "assembly.png");
+            Eventually(() => IsWritten(picture));
             Assert.True(Settings.DownloadMedia);
         }
 
@@ -95,11 +138,15 @@
             // The scanned code "3" is expected to select Warehouse.
             Camera.CodeInView = "3";
             Scan();
-            Eventually(() => viewModel.SelectedArea?.Name == "Warehouse");
+            WaitForSelection(viewModel, "Warehouse");
+            // The known code must not have raised the message, or the wait for it below would be
+            // satisfied by the wrong scan.
+            const string unknownCodeMessage = "No work area has this code.";
+            Assert.DoesNotContain(unknownCodeMessage, Host.Alerts);
 
             Camera.CodeInView = "Paint shop";
             Scan();
-            Eventually(() => Host.Alerts.Contains("No work area has this code."));
+            Eventually(() => Host.Alerts.Contains(unknownCodeMessage));
             // An unknown code shows the alert and leaves the previous selection as it was.
             Assert.Equal("Warehouse", viewModel.SelectedArea.Name);
         }
